The binder behind FunctionObject.bind fixes only the this value. Every call still passes through exactly the arguments the caller gives. A function that should always get the same leading argument, such as a multiplier or a prefix, has to be wrapped in a new user-defined function. There is also no built-in method body that performs binding in the form the other Function helpers take.

Wanted:
- A bound function can also carry leading arguments, placed before the caller's own arguments.
- A built-in "bind" helper takes the target first and the fixed arguments after it.
- Existing binders and saved bound functions behave exactly as they do now.

Today FunctionBinderObject holds two things, target and function. Its CallAsFunction ignores the thisValue it receives and forwards the caller's arguments array untouched to the stored function, with target as this. So binding gives a fixed receiver and nothing more. To fix an argument as well, a script has to write a wrapper function. That wrapper is a NormalFunctionObject with its own scope, $callee and $args, which is heavier than needed. It also changes what arity reports.

The class comment already names the binder as the product of FunctionObject.bind. Yet the static FunctionObject class has no helper of that name. It provides Compose, Identity and Juxtapose, each with the FunctionBody signature so that they can be installed as InternalCallableObject bodies, for instance as "compose" and "$juxtapose". A binding helper in the same shape fills that gap, and a matching MemberNameBind constant sits beside MemberNameCompose.

The helper treats the receiver, thisValue, as the function to bind. The first argument becomes the fixed this, and the remaining arguments become the bound leading arguments. With no arguments at all, this is bound to @void, which matches how Identity and Juxtapose use @void as the fallback. A non-callable receiver returns @NotCallableError, the same error Compose gives for non-callable members. I use IsCallable rather than IsFunctionObject. The binder itself only needs something it can call, and Compose sets the same bar.

I could build partial application out of Compose or a new InternalCallableObject closure. That would lose the binder's Target and Function properties and its prototype link. It would also leave this binding and argument binding in two different kinds of objects. Extending FunctionBinderObject keeps one kind of bound function.

The binder gets a third field, boundArguments, and a three-argument internal constructor. The existing two-argument constructor, which the unary bind expression uses today, chains to it with null. That null is stored as an empty array, so those binders bind no arguments and forward the caller's array exactly as before. The constructor clones the array it is given, so a caller that reuses its params array cannot change an existing binder later. This follows the same defensive copy Compose makes with ConvertAll. A BoundArguments property exposes a clone for the same reason.

FunctionBinderObject is [Serializable], and a saved binder from before this change has no boundArguments in its stream. I mark the new field [OptionalField], which needs System.Runtime.Serialization, so that such a stream still loads. The field then comes back null, so both CallAsFunction and BoundArguments treat null the same as an empty array. In that case CallAsFunction takes the old path and passes arguments through unchanged. That path also covers a null arguments array, which the old code forwarded as is.

When arguments are bound, CallAsFunction builds a new array: the bound values first, then the caller's values, and it treats a null caller array as empty. Take f with parameters [x, y], bound with target obj and the single bound value 1, then called with (2). Today no argument can be bound, so the nearest thing is a plain binder over obj, and calling it with (2) gives x = 2 and y = @void. With the new lines the same call gives x = 1 and y = 2, with this = obj, and $args holds [1, 2]. Calling it with no arguments gives x = 1 and y = @void.

Binding a binder again also works in the expected order. The outer binder passes its bound values plus the caller's values to the inner binder. The inner binder ignores the outer target and puts its own bound values first. Say the inner binder holds [a], the outer holds [b], and the caller passes (c). The innermost function then receives (a, b, c), with the inner target as this, the same order as the common bind semantics. I leave arity alone. The binder still inherits it from its prototype, the bound function, so FunctionObject.ToString reports the original arity. Adjusting it would mean reading a property that may not be an integer, and nothing in the request depends on it.

The file's header comment says the binder only fixes this and lists the helpers of FunctionObject. Both statements become incomplete, so I extend them to mention leading arguments and binding. The existing comment in CallAsFunction about the ignored thisValue stays true, and I add a line on argument order.

A test should pin down several cases:
- A binder from the two-argument constructor still forwards the caller's arguments unchanged.
- Bound values come before the caller's values.
- An empty call still supplies the bound values.
- Changing the array passed to the constructor afterwards has no effect on the binder.
- The helper returns @NotCallableError for a non-callable receiver.
- The helper binds @void as this when no arguments are given.
- A binder whose boundArguments field is null, as after loading an older stream, calls through normally.

@@ -2,15 +2,17 @@
  * Gathers the callable object kinds of the script runtime and the built-in function helpers.
  * InternalCallableObject wraps a FunctionBody delegate. NormalFunctionObject evaluates a
  * user-defined body in a fresh scope built on the context captured when it was defined.
- * FunctionBinderObject fixes the this value of another function. InternalCallableObject and
+ * FunctionBinderObject fixes the this value of another function and may also fix leading
+ * arguments. InternalCallableObject and
  * NormalFunctionObject both check the environment's condition and count nesting through the shared
  * RecursionLimiter, undoing the count in a finally block. The static FunctionObject class adds
- * composition, juxtaposition, identity, string forms and the cached code property, whose
+ * composition, juxtaposition, binding, identity, string forms and the cached code property, whose
  * signatures match the FunctionBody delegate.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Runtime.Serialization;
 using Belravio.SScript.Objects;
 using Belravio.SScript.Expressions;
 using Belravio.SScript.Properties;
@@ -42,6 +44,10 @@
         /// "code" を表します。
         /// </summary>
         public const string MemberNameCode = "code";
+        /// <summary>
+        /// "bind" を表します。
+        /// </summary>
+        public const string MemberNameBind = "bind";
 
         #region 本体
         static internal Result ThrowUnsupportedOperationError(
@@ -153,6 +159,27 @@
         }
 
         /// <summary>
+        /// Creates a function whose this value and leading arguments are fixed.
+        /// </summary>
+        /// <param name="thisValue">The function to bind. A non-callable object raises
+        /// <c>@NotCallableError</c>.</param>
+        /// <param name="args">The first argument becomes this; the rest are passed before the
+        /// caller's arguments. With no arguments, this is bound to @void.</param>
+        static internal Result Bind(ExecutionContext context, ScriptObject thisValue,
+                params ScriptObject[] args)
+        {
+            if (thisValue.IsCallable == false)
+                return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype);
+            ScriptObject target = args != null && args.Length > 0 ? args[0] : VoidObject.Void;
+            ScriptObject[] boundArguments = new ScriptObject[
+                    args != null && args.Length > 1 ? args.Length - 1 : 0];
+            if (boundArguments.Length > 0)
+                Array.Copy(args, 1, boundArguments, 0, boundArguments.Length);
+            return new Result(ResultType.Normal,
+                    new FunctionBinderObject(target, thisValue, boundArguments));
+        }
+
+        /// <summary>
         /// 第 1 引数をそのまま返す恒等関数を取得します。
         /// </summary>
         /// <param name="this">無視されます。</param>
@@ -477,6 +504,12 @@
     {
         ScriptObject target;
         ScriptObject function;
+        /// <summary>
+        /// Arguments passed before the caller's arguments. Binders saved before this field
+        /// existed load with <c>null</c>, which is treated as no bound arguments.
+        /// </summary>
+        [OptionalField]
+        ScriptObject[] boundArguments;
 
         public ScriptObject Target
         {
@@ -486,6 +519,16 @@
         {
             get { return this.function; }
         }
+        /// <summary>
+        /// Gets a copy of the arguments passed before the caller's arguments.
+        /// </summary>
+        public ScriptObject[] BoundArguments
+        {
+            get {
+                return this.boundArguments == null ? new ScriptObject[0] :
+                        (ScriptObject[])this.boundArguments.Clone();
+            }
+        }
         public override bool IsCallable
         {
             get { return true; }
@@ -493,20 +536,41 @@
 
         /// <summary>
         /// The bound function is used as the prototype, so its members are visible through the
-        /// binder.
+        /// binder. Only the this value is fixed; no arguments are bound.
         /// </summary>
         internal FunctionBinderObject(ScriptObject target, ScriptObject function) :
+                this(target, function, null)
+        {
+        }
+
+        /// <summary>
+        /// Fixes the this value and the leading arguments. The bound function is used as the
+        /// prototype, so its members are visible through the binder. The array is copied, so
+        /// later changes to it do not affect the binder.
+        /// </summary>
+        internal FunctionBinderObject(ScriptObject target, ScriptObject function,
+                ScriptObject[] boundArguments) :
                 base(function)
         {
             this.target = target;
             this.function = function;
+            this.boundArguments = boundArguments == null ? new ScriptObject[0] :
+                    (ScriptObject[])boundArguments.Clone();
         }
 
         /// <summary>Calls the bound function with the bound target as this.</summary>
         public override Result CallAsFunction(ExecutionContext context, ScriptObject thisValue, params ScriptObject[] arguments)
         {
             // The thisValue given by the caller is ignored; the stored target always becomes this.
-            return this.function.CallAsFunction(context, this.target, arguments);
+            // Bound arguments come first, followed by the caller's arguments.
+            if (this.boundArguments == null || this.boundArguments.Length == 0)
+                return this.function.CallAsFunction(context, this.target, arguments);
+            Int32 count = arguments == null ? 0 : arguments.Length;
+            ScriptObject[] combined = new ScriptObject[this.boundArguments.Length + count];
+            this.boundArguments.CopyTo(combined, 0);
+            if (count > 0)
+                arguments.CopyTo(combined, this.boundArguments.Length);
+            return this.function.CallAsFunction(context, this.target, combined);
         }
     }
 }
